The bike declares turbo and turboSpeed, but nothing ever reads them, so there is no speed boost in the game. A pickup should be able to grant a timed turbo through a Turbo message, sent the same way the other pickups reach the player. While the turbo runs and the throttle is held, the bike should climb past its normal top speed by turboSpeed. The turbo should last a configurable time and end early on a crash or when time runs out. Afterwards the extra speed should fade smoothly rather than stay stuck above the cap. Runs without a turbo must behave exactly as today.

Today the forward speed lives in accelerateSpeed. While accelerating and not braking, it grows by 30 per second. The cap check reads Controller.speed, which is copied from accelerateSpeed before the increase, against maxSpeed. The bike can therefore overshoot maxSpeed by one frame's step, which is why the chase tests accept values up to top plus 30/32. The turbo flag and turboSpeed (20 from the constructor) sit among the fields, but no line of Update or any reward method touches them. A turbo pickup has nothing to call and nothing to change.

I want turbo to work like the other rewards. Coins, TimeAdd and Magnet are public virtual methods that play a sound and attach the star effect, and they are presumably reached through SendMessage, as Criminal reaches CriminalKilled. A Turbo method in the same shape fits that pattern. It switches turbo on, loads a countdown from a new turboDuration field (3 seconds by default, set in the constructor next to turboSpeed) and plays timeAudio with the star effect. A second pickup during a running turbo simply reloads the full duration. The countdown and a fading flag are private, because only this class drives them.

For the boost itself, the smallest honest change is to the existing throttle branch. The cap becomes maxSpeed plus turboSpeed while turbo is on, and plain maxSpeed otherwise. I considered having turbo push the bike forward even without throttle. That needs a separate branch that fights the 2-per-second coasting decay and would mean re-nesting both existing blocks. Raising the cap keeps the throttle the only thing that adds speed and leaves coasting and braking untouched. When turbo is false, the added term is zero, so the comparison is the same as today and the overshoot band the tests rely on does not move.

The harder part is what happens when the turbo ends. Nothing in the present code pulls accelerateSpeed down to maxSpeed while the throttle is held. The throttle branch only declines to add. A bike at 60 would stay at 60 forever. I cannot just add a general "bleed above maxSpeed" rule, though. That would also shave the normal one-frame overshoot and change every non-turbo run. So the end of a turbo sets a fading flag. While the flag is up and accelerateSpeed is above maxSpeed, speed drops by 10 per second. The first frame it is at or below maxSpeed, the flag clears. The flag is only ever set by a turbo ending, so ordinary runs never see the bleed.

The countdown goes at the very top of Update, so the rest of the frame already sees the turbo as over. It subtracts Time.deltaTime and ends the turbo when the time reaches zero, when Controller.crashed is set, or when Controller.timesUp is set. A crash freezes the speed section anyway. Time running out triggers the 60-per-second cut in the braking block, and a raised cap has no business alongside that.

Take maxSpeed 40, turboSpeed 20 and frames of 1/32 second. Under the present lines, holding the throttle keeps the speed between 40 and 40.9375 whatever pickups are collected. Under the new lines, after a Turbo message the cap check compares against 60. The speed climbs at 30 per second and settles between 60 and 60.9375, with the engine pitch near 1.5. After 3 seconds the turbo ends and fading begins. Still holding the throttle, the speed loses 10 per second and is back around 40 after roughly two seconds.

Near the end of fading, on the frame where the speed is, say, 40.2, the fade takes off 0.3125. The throttle branch sees the pre-change Controller.speed of 40.2, which is above 40, so it adds nothing. On the next frame the speed is below 40, the flag clears and the throttle adds its step. The bike ends up back in the usual 40 to 40.9375 band with no jump.

Braking during a turbo works as before. The throttle branch is skipped and the braking block cuts 60 per second. If the turbo ends while braking, fading and braking stack, which only brings the speed down faster. Coasting after a turbo adds the 2-per-second decay on top of the fade, and the fade stops at maxSpeed while coasting continues toward 10 as usual. One edge case concerns turbo ticked on in the inspector. With the countdown at zero, it now switches itself off on the first frame. Before, it did nothing at all, so nothing that worked stops working.

The header comment lists the reward methods, so it gets a sentence about the timed boost. The pitch comment and the comment about Controller.speed being read before the change both stay accurate.

A test should set Controller.Player so maxSpeed is 40, hold accelerating, send Turbo and step at 1/32. It should check that accelerateSpeed rises into the 60 to 60.9375 range during the turbo. After turboDuration it should drop back into 40 to 40.9375 and not go below 40 minus one fade step. A second test should confirm that, without a Turbo call, the existing ranges still hold exactly. A third should set Controller.timesUp mid-turbo and check that turbo is false on the following frame.

@@ -4,7 +4,9 @@
  * and narrows after a crash. The static flags are shared across scripts: Criminal.Bump sets
  * braking, and Brake_Light and Player_Object read it. Methods such as Coins, TimeAdd, OverTake and
  * CriminalKilled reward events with score scaled by Controller.times, a sound, and a message or
- * effect; Criminal reaches CriminalKilled through SendMessage.
+ * effect; Criminal reaches CriminalKilled through SendMessage. Turbo starts a timed boost that
+ * lifts the throttle's speed cap by turboSpeed for turboDuration seconds, after which the extra
+ * speed fades back down to maxSpeed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public float zRot2;
 	public bool turbo;
 	public float turboSpeed;
+	public float turboDuration;
+	private float turboTimer;
+	private bool turboFading;
 	public bool gameEnd;
 	[System.NonSerialized]
 	public static bool accelerating;
@@ -44,6 +49,7 @@
 	public Player()
 	{
 		turboSpeed = 20;
+		turboDuration = 3f;
 		accelerateSpeed = 10f;
 		maxSpeed = 40f;
 	}
@@ -135,6 +141,19 @@
 		effect.transform.parent = transform;
 	}
 
+	public virtual void Turbo()
+	{
+		// A pickup during a running turbo restarts the full duration.
+		turbo = true;
+		turboTimer = turboDuration;
+		turboFading = false;
+		audio.PlayOneShot(timeAudio);
+		GameObject effect;
+		effect = UnityEngine.Object.Instantiate(starEffect) as GameObject;
+		effect.transform.position = transform.position;
+		effect.transform.parent = transform;
+	}
+
 	public virtual void TimeAdd()
 	{
 		Timer.time++;
@@ -162,6 +181,18 @@
 
 	public virtual void Update()
 	{
+		// A turbo runs out after turboDuration seconds, or at once on a crash or when time is
+		// up. From then on any speed above maxSpeed fades away further down.
+		if (turbo)
+		{
+			turboTimer -= Time.deltaTime;
+			if (turboTimer <= 0 || Controller.crashed || Controller.timesUp)
+			{
+				turbo = false;
+				turboTimer = 0;
+				turboFading = true;
+			}
+		}
 		if (!Controller.crashed)
 		{
 			if (Controller.canPlay)
@@ -228,11 +259,25 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + accelerateSpeed*Time.deltaTime);
 			// Engine pitch follows speed: 1.0 at 40 and 0.25 at the coasting floor of 10.
 			audio.pitch = accelerateSpeed/40;
+			if (turboFading)
+			{
+				// After a turbo, speed above maxSpeed falls by 10 per second until it is back
+				// at the normal cap; braking and coasting still apply on top of this.
+				if (accelerateSpeed > maxSpeed)
+				{
+					accelerateSpeed -= 10*Time.deltaTime;
+				}
+				else
+				{
+					turboFading = false;
+				}
+			}
 			if (accelerating)
 			{
 				if (!braking)
 				{
-					if (!(Controller.speed > maxSpeed))
+					// A running turbo lifts the cap by turboSpeed.
+					if (!(Controller.speed > maxSpeed + (turbo ? turboSpeed : 0)))
 					{
 						accelerateSpeed += 30*Time.deltaTime;
 					}
